The Detailing column in the AUS anchor check table follows the detailing setting as it was when the table provider was created. If the setting changes before the table is requested, the report shows or omits the column wrongly. The column should match the setting in force when the table is built.

The class copies the Detailing value out of steelSettings in a field initializer, so the flag is frozen at construction. GetAnchors later passes that frozen boolean to RegBaseCol together with the Detailing column. Anything that switches the setting between those two moments is ignored, and the existing summary comment says as much. The cause is purely when the value is read: the path through CalculationCommon, Analysis and AnalysisGeneral is right.

I want to keep the settings object and read Detailing right where the column is registered. The other constructor arguments near this field are already stored in fields of the same name, so holding steelSettings that way fits the class. Taking the flag as an argument of GetAnchors would also give a fresh value, but it would alter a public method that other code probably reaches through an interface. Reading at the point of registration leaves both the constructor and that method as they are.

Take a provider created while Detailing is false, with the setting turned to true before GetAnchors runs. Today RegBaseCol receives false; afterwards it receives true. In the opposite order, true at creation and false at the call, it receives true today and false afterwards. When the setting does not move, the argument is identical, and the header, the value property and the converter of the column are untouched.

There are two limits. This helps when the same settings object is modified in place, which is probably how it is used; swapping in a different settings object still needs a new provider. Also, if part of the settings path is null, the failure now comes when the table is built and no longer when the provider is created. A test should create the provider, flip Detailing, call GetAnchors and check the Detailing column, in both directions, plus one case where the setting stays put. The summary comment has to change too, since it describes the frozen value.

@@ -29,10 +29,10 @@
     private IAnchorageViewFactory anchorageViewFactory = anchorageViewFactory;
 
     /// <summary>
-    /// The detailing flag is read once, when the object is built, so later changes to the settings
-    /// do not reach the table. It goes to RegBaseCol with the Detailing column.
+    /// The settings object itself is kept, not a copy of its detailing flag, so changes made to it
+    /// after this object is built still reach the table.
     /// </summary>
-    private readonly bool isDetailing = steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
+    private readonly SteelAUS steelSettings = steelSettings;
 
     public ReportTableManager GetAnchors(IList<BoltCheckResData> anchorResults)
     {
@@ -84,6 +84,10 @@
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearUTTS", connectionChecksResourceProvider), new ColValue("InteractionTensionShear", CheckResultConverter));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts,s"), "UtilizationTensShearSteel", connectionChecksResourceProvider), new ColValue("InteractionTensionShearSteel", CheckResultConverter));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts,c"), "UtilizationTensShearConcrete", connectionChecksResourceProvider), new ColValue("InteractionTensionShearConcrete", CheckResultConverter));
+
+            // The detailing flag is read here, at registration, so that the Detailing column follows
+            // the settings as they stand when the table is built.
+            bool isDetailing = steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
             RepTabMan.RegBaseCol(new ColNameHead("Detailing", connectionChecksResourceProvider), new ColValue("IsDetailingStatusForReportOK", ObjectConverterYesNo), isDetailing);
 
             RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider), new ColValue("CheckStatus", CheckStatusConverter));
